The sequence helpers can only work from the first element. Taking a page of items always gives the leading ones, and a search for a matching element always finds the earliest match, so a caller who wants the second page or the next match has to copy the sequence or count by hand. Let callers of Take, Contains, Any and First optionally say at which zero-based position to begin. A position past the end should behave like an empty sequence, and zero or less should mean the beginning. Existing calls must compile and behave as they do now.

Take, Contains, Any and First all open an enumerator on the sequence and go straight into their loop, so the first element examined is always element zero. Nothing in the four signatures lets a caller say otherwise. That is fine for a single lookup, but it makes two ordinary jobs awkward: showing items page by page, and carrying on a search after a match that has already been handled.

Take shows the gap most plainly. For the letters a, b, c, d, e, Take(2) yields a and b, and no argument makes it yield c and d. The only parameter besides the source is count, so the caller has to take four and throw two away. With a starting position of 2 and the same count, the new code yields c and d; from position 4 it yields only e, because the sequence ends before the count is reached.

First has the same limit in a search. With 4, 7, 10, 12 and a predicate that accepts even numbers, it returns 4 every time. Starting at position 1, it passes over 4 without asking the predicate, rejects 7 and returns 10. Starting at position 4 leaves nothing to examine, so the result is 0, the default of int, which is what First already gives today when no element matches.

The obvious alternative is a separate extension that drops leading elements and can be chained in front of the others. I decide against it because System.Linq already has exactly that method, and adding one with the same name and shape here would make existing calls ambiguous in any file that imports both namespaces. There are probably such files in the program. An optional trailing parameter avoids that risk and keeps the position next to the operation it affects.

I use the name startIndex in all four methods and always put it last with a default of zero. In Contains it therefore comes after equalityPredicate, so a caller who wants the default comparison writes it as a named argument. The account menu view model calls First statically with its link configuration and a lambda that compares Type; that two-argument call still binds to the same method and gets the same link. The parameter lists do change, so assemblies compiled against the old signatures have to be rebuilt, and a method group converted to a delegate with the old shape would need a lambda instead. I expect neither to matter much here, but a full build of the solution should confirm it.

The skipping belongs in one small private method, MoveToStart, which advances an enumerator until it has passed startIndex elements or the sequence ends. It returns nothing, because each caller goes on to call MoveNext anyway, and the IEnumerator contract says that MoveNext keeps returning false once the end has been passed. A start beyond the end therefore gives an empty Take, false from Contains and Any, and the default value from First, with no special branch in any of them. Zero and negative positions do not enter the loop at all, which is in keeping with how leniently Take treats a count of zero or less.

To share that method, First has to hold its enumerator explicitly instead of using foreach. I keep the single read of Current per element in a local, the break on the first match and the using block for disposal, so a call without a position goes through the same steps as before. A counter inside the foreach would also work, but it would put a second version of the skipping logic next to the shared one.

Contains needs the call in both of its branches, since the default comparison and the custom predicate each have their own enumerator. In the predicate branch I place it inside the try, so that the enumerator is still disposed if the source throws while leading elements are being passed. In Any it comes after the argument checks, which keep throwing before anything is enumerated.

Take stays lazy: the skipping happens inside the iterator, so nothing is read until the result is iterated. Its comment about a count of zero or less says that one MoveNext still runs first, and with a starting position the leading elements are passed before that, so the comment has to say so. The summary also speaks of the start of the sequence and needs to mention the given position.

Tests should pin down the letter and number examples above, together with a position equal to the length, one beyond it and a negative one. It is also worth checking that predicates never see a skipped element, for instance with a predicate that throws on the first value, and that Contains honours the position both with and without equalityPredicate. Finally, one call of each method without the new argument should guard the existing behaviour.

@@ -18,19 +18,23 @@
         }
 
         /// <summary>
-        /// Returns a specified number of contiguous elements from the start of a sequence.
+        /// Returns a specified number of contiguous elements from the start of a sequence,
+        /// or from the given position if there is one.
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
         /// <param name="source"></param>
         /// <param name="count"></param>
+        /// <param name="startIndex">zero-based position of the first element to return (zero or less means the beginning)</param>
         /// <returns></returns>
-        public static IEnumerable<TSource> Take<TSource>(this IEnumerable<TSource> source, int count)
+        public static IEnumerable<TSource> Take<TSource>(this IEnumerable<TSource> source, int count, int startIndex = 0)
         {
             // The source is only enumerated when the result is iterated. A count of zero or less
-            // yields nothing, though one MoveNext still runs first.
+            // yields nothing, though the elements before startIndex are still passed and one more
+            // MoveNext still runs first.
             int num = 0;
             using (IEnumerator<TSource> enumerator = source.GetEnumerator())
             {
+                MoveToStart(enumerator, startIndex);
                 while (enumerator.MoveNext())
                 {
                     if (num >= count)
@@ -53,8 +57,9 @@
         /// <param name="equalityPredicate">
         /// equality predicate that will be used for the elements equality testing ({EqualityComparer{TSource}.Default} will be used if null)
         /// </param>
+        /// <param name="startIndex">zero-based position of the first element to compare (zero or less means the beginning)</param>
         /// <returns></returns>
-        public static bool Contains<TSource>(this IEnumerable<TSource> source, TSource value, Func<TSource, TSource, bool> equalityPredicate = null)
+        public static bool Contains<TSource>(this IEnumerable<TSource> source, TSource value, Func<TSource, TSource, bool> equalityPredicate = null, int startIndex = 0)
         {
             bool flag;
             // With no predicate, elements are compared using EqualityComparer<TSource>.Default.
@@ -62,6 +67,7 @@
             {
                 using (IEnumerator<TSource> enumerator = source.GetEnumerator())
                 {
+                    MoveToStart(enumerator, startIndex);
                     while (enumerator.MoveNext())
                     {
                         if (!EqualityComparer<TSource>.Default.Equals(enumerator.Current, value))
@@ -80,6 +86,7 @@
             IEnumerator<TSource> enumerator2 = source.GetEnumerator();
             try
             {
+                MoveToStart(enumerator2, startIndex);
                 while (enumerator2.MoveNext())
                 {
                     if (!equalityPredicate(enumerator2.Current, value))
@@ -107,8 +114,9 @@
         /// <typeparam name="TSource"></typeparam>
         /// <param name="list"></param>
         /// <param name="predicate"></param>
+        /// <param name="startIndex">zero-based position of the first element to test (zero or less means the beginning)</param>
         /// <returns></returns>
-        public static bool Any<TSource>(this IEnumerable<TSource> list, Func<TSource, bool> predicate)
+        public static bool Any<TSource>(this IEnumerable<TSource> list, Func<TSource, bool> predicate, int startIndex = 0)
         {
             // Unlike the other helpers here, Any validates its arguments up front and throws
             // ArgumentNullException.
@@ -123,6 +131,7 @@
             }
             using (IEnumerator<TSource> enumerator = list.GetEnumerator())
             {
+                MoveToStart(enumerator, startIndex);
                 while (enumerator.MoveNext())
                 {
                     if (predicate(enumerator.Current))
@@ -140,19 +149,41 @@
         /// <typeparam name="TSource"></typeparam>
         /// <param name="source"></param>
         /// <param name="predicate"></param>
+        /// <param name="startIndex">zero-based position of the first element to test (zero or less means the beginning)</param>
         /// <returns></returns>
-        public static TSource First<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
+        public static TSource First<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate, int startIndex = 0)
         {
             TSource result = default;
-            foreach (TSource value in source)
+            using (IEnumerator<TSource> enumerator = source.GetEnumerator())
             {
-                if (predicate(value))
+                MoveToStart(enumerator, startIndex);
+                while (enumerator.MoveNext())
                 {
-                    result = value;
-                    break;
+                    TSource value = enumerator.Current;
+                    if (predicate(value))
+                    {
+                        result = value;
+                        break;
+                    }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Moves a fresh enumerator past the elements that come before the given position.
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <param name="enumerator"></param>
+        /// <param name="startIndex"></param>
+        private static void MoveToStart<TSource>(IEnumerator<TSource> enumerator, int startIndex)
+        {
+            // If the sequence ends early, the caller's next MoveNext returns false as well.
+            int skipped = 0;
+            while (skipped < startIndex && enumerator.MoveNext())
+            {
+                skipped++;
+            }
+        }
     }
 }
